When AUTOSAR 4 descriptions are converted to AUTOSAR 3, an overview paragraph keeps its language only if it is English, German, French or Spanish. Text in any other language arrives with no language at all, so a multi-language description ends up with entries nobody can tell apart. Please carry the language over for every paragraph whose language exists under the same name in both AUTOSAR versions. The four languages handled today must give the same result as before, and a language AUTOSAR 3 does not have should still keep its text with no language set.

The visitor adds a new entry to the AUTOSAR 3 container for each paragraph, copies the text, and then runs a switch over obj.L with cases for EN, DE, FR and ES. Each case sets LSpecified to true and assigns the LEnum member of the same name. There is no default branch, so any other language leaves the switch without touching LSpecified or L. The text survives and its language does not, and the comment above the switch says so openly.

That is a real loss, because the language is what distinguishes the entries of a multi-language description. If a description has an English paragraph and two in languages outside the four, the result holds three entries, of which only one is labelled. Nothing in this method signals the loss either. The cause is simply that the mapping is a hand-written list, while the source value already carries what is needed to find its counterpart.

The four cases also show the rule the mapping follows: the AUTOSAR 4 member and the AUTOSAR 3 member have identical names. I could extend the switch with more cases, but that means a long run of near-identical blocks, and it would go on losing whatever somebody forgot to list. Applying the rule itself is shorter and covers every name the two enumerations share. So I want a small private helper that takes the AUTOSAR 4 value and reports whether AUTOSAR 3 has a language of that name, handing back the match.

A direct numeric cast between the two enumerations would be shorter still, but it is the wrong tool. Nothing here says that the members are declared in the same order or with the same values, and if they differ a cast would quietly label text with the wrong language. A wrong label is worse than a missing one. Comparing names avoids that, since the names are the only thing the existing cases rely on.

The choice of library call matters as well. Enum.TryParse accepts strings of digits, so a source value with no named member, whose ToString gives its number, would parse successfully into a meaningless LEnum. Enum.IsDefined, when given a string, checks it against the member names only, so digits are refused. I therefore check with IsDefined first and call Enum.Parse only on a name known to exist, which also means the parse has no reason to throw. The comparison is case-sensitive, and that suits an exact match of names.

Take Asr4.LEnum.DE. Today its case sets LSpecified to true and L to LEnum.DE. With the helper, the name is "DE", LEnum defines it, and the same two assignments follow with the same values. Now take Italian, assuming both enumerations call it IT, which is probably so. Today no case matches and the entry has text only; afterwards LSpecified is true and L is LEnum.IT. An undefined source value such as 9999 becomes the string "9999", which is no member name, so neither property is assigned, exactly as now.

One edge deserves a check. If the AUTOSAR 4 model can hold a paragraph whose language was never given, obj.L would presumably report the enumeration's default member. If that default is outside the four languages, it is dropped today, whereas name matching would write it out as though it had been stated. I believe the language is mandatory on these paragraphs, so the case should not arise in valid input, but it still has to be confirmed against the AUTOSAR 4 interface. Members spelled differently in the two versions simply find no match and keep today's outcome.

The effect on callers is limited to the converted data: entries that used to have no language may now have one. MultiLanguageOverviewParagraphVisitor creates this visitor from its import check, its owner and the target container, and the mapping needs nothing beyond those, so that construction stays as it is. The System namespace has to be imported for Enum. The comment about only four languages becomes false and must be rewritten, and the class and method summaries are good places to state the new rule, since a reader will want to know when a language can still be missing.

Tests should pin down four things. Each of EN, DE, FR and ES must still give LSpecified true and the matching member. A loop over all AUTOSAR 4 names should expect the same-named language wherever LEnum defines it, and LSpecified left alone otherwise. A value without a name must leave the language unset. In every one of these cases the text must equal the source paragraph's value, because keeping the text is the part of the behaviour that never depended on the language.

@@ -1,3 +1,4 @@
+using System;
 using GenTool_CsDataServerDomAsr.Iface;
 using GenTool_CsDataServerDomAsr4;
 using Asr4 = GenTool_CsDataServerDomAsr4.Iface;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Copies one language paragraph of a description into the AUTOSAR 3 text container.
+    /// The language is carried over if AUTOSAR 3 has a language of the same name.
     /// </summary>
     sealed class LOverviewParagraphVisitor : ARObjectVisitor
     {
@@ -43,10 +45,34 @@
         }
         #endregion
 
+        #region Language Mapping
+
+        /// <summary>
+        /// Finds the AUTOSAR 3 language that has the same name as the given AUTOSAR 4 language.
+        /// </summary>
+        /// <param name="source">The AUTOSAR 4 language.</param>
+        /// <param name="target">The AUTOSAR 3 language; only meaningful if true is returned.</param>
+        /// <returns>True if AUTOSAR 3 has a language of that name; otherwise false.</returns>
+        private static bool TryMapLanguage(Asr4.LEnum source, out LEnum target)
+        {
+            // The numeric values of both enumerations need not agree, so the names are compared.
+            // A value without a name yields its digits here, which IsDefined does not accept.
+            string name = source.ToString();
+            if (Enum.IsDefined(typeof(LEnum), name))
+            {
+                target = (LEnum)Enum.Parse(typeof(LEnum), name);
+                return true;
+            }
+            target = default(LEnum);
+            return false;
+        }
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// Visits the L overview paragraph.
+        /// Visits the L overview paragraph and adds its text, together with its language if
+        /// AUTOSAR 3 has it.
         /// </summary>
         /// <param name="obj">The obj.</param>
         public override void VisitLOverviewParagraph(Asr4.ILOverviewParagraph obj)
@@ -56,26 +82,12 @@
             // nothing.
             IL2 added = MlData23.AddNewL2();
             added.Value = obj.Value;
-            // Only four languages are mapped; for any other language the text is kept but no
-            // language is set.
-            switch (obj.L)
+            // For a language that AUTOSAR 3 does not have, the text is kept but no language is set.
+            LEnum language;
+            if (TryMapLanguage(obj.L, out language))
             {
-                case Asr4.LEnum.EN:
-                    added.LSpecified = true;
-                    added.L = LEnum.EN;
-                    break;
-                case Asr4.LEnum.DE:
-                    added.LSpecified = true;
-                    added.L = LEnum.DE;
-                    break;
-                case Asr4.LEnum.FR:
-                    added.LSpecified = true;
-                    added.L = LEnum.FR;
-                    break;
-                case Asr4.LEnum.ES:
-                    added.LSpecified = true;
-                    added.L = LEnum.ES;
-                    break;
+                added.LSpecified = true;
+                added.L = language;
             }
         }
         #endregion
